When an upload of the error log fails, the log is lost for good. The file is deleted before it is sent, so a network fault at that moment throws away the error history support needs most. A log that could not be delivered should stay on the machine and go out with a later upload. A failure for the current log should still reach the caller, while a failed retry of an older one should stay quiet. Undelivered logs must not pile up without limit: ten older ones is enough. Overlapping uploads must not send the same log twice.

The weakness is in the order of events when a log is uploaded. Under `_locker` the bytes are read and the file is deleted at once, and only afterwards does `EdgeInformationUploadManager.UploadErrorLog` run. The comment above that call admits the result: the file is already gone, so a failed upload loses the log. From the delete until the server has the data, the only copy is a byte array in memory.

That order is not careless. Reading and deleting under one lock means no writer can slip an entry in between and lose it, and sending outside the lock means a slow network never holds up error writers. I want to keep both properties, so simply moving the delete to after the send is wrong. An entry written to `ErrorLog.xml` while the send is running would be deleted without ever having been sent.

Holding `_locker` across the send would close that gap, but every thread that logs an error would then wait on the network. Writing the bytes back after a failure is no better: it would have to merge with entries written meanwhile, and it does nothing if the process dies during the send. Renaming the file fits best. The live name is free again immediately, and the renamed file holds exactly the bytes being sent.

So `GetPendingLogPath` builds a name from `Pending_`, a tick count and the original file name, and the move happens where the delete stands today. The file is deleted only once the upload call has returned. Because the new name still ends in `ErrorLog.xml`, it matches the `*ErrorLog.xml` pattern the upload already searches with, so I have to separate the two kinds of file deliberately. `IsPendingLog` does that by looking at the prefix.

Take an `ErrorLog.xml` with two entries and an upload call that throws. Under the present lines the file is deleted, the exception leaves the method, and both entries are gone. Under the new lines, with the clock at midnight UTC on 1 January 2024, the file becomes `Pending_0638396640000000000_ErrorLog.xml`. The exception leaves the method just the same, but the entries are still on disk. The next run recognises the prefix, does not rename the file again, reads it, sends it and deletes it.

What the caller experiences needs care. Today an exception comes out when the current log cannot be sent, and that stays. A leftover log is different, because it did not exist as a concept before. If one file were rejected every time, raising that failure would make every later upload throw, where today the problem disappears after one attempt. `RetryPendingLogs` therefore swallows the failure and leaves the file for another day.

Current logs go first and the leftovers follow. If the current log fails, the exception skips the retries altogether, which is sensible because the server is probably unreachable. Within the retries I stop at the first failure, since the comment beside `CreateErrorLogXml` ties this work to the user logging in, and ten network timeouts in a row would be a poor way to start a session.

Stopping early makes the order matter. If the oldest went first, one bad file would block everything newer than itself. Going newest first, it blocks only logs older than itself, and those are the least useful. The cost is that such older logs may never be retried before they are discarded, and I accept that. Sorting by name is enough, because the tick count directly follows the prefix and is padded to nineteen digits, so name order is age order.

Keeping files also means there must be a bound, which the present code never needed. `DiscardOldestPendingLogs` runs before anything is sent, so it takes effect even when the current log then fails and throws. With twelve pending files the loop starts at index 10 of the newest-first list and deletes the two oldest. If the current log then fails, the folder holds eleven until the next run trims it back to ten. A file that cannot be deleted is skipped, because a cleanup problem should not stop an upload.

Keeping the file on disk during the send opens a race that the immediate delete used to prevent: a second upload could find the pending file and send it again. A separate `_uploadLocker` around the whole run closes that within one process. A second caller now waits for the first instead of running beside it. The locks are always taken in the same order, `_uploadLocker` and then `_locker`, and error writers never need the outer one, so they are not held up. It is created in the static constructor alongside `_locker`.

Two instances of the program sharing the data folder are not covered by a lock inside one process, and neither is `_locker` today. The worst case is a log that arrives twice, which I prefer to one that never arrives. The comment explaining the repeated existence check does need to change, though. It speaks of another thread uploading the same file, and with uploads serialised it is another process that could take it.

A delete that fails after a successful send is reported as an `IOException` with the text "Error deleting error log file." For a current log that reaches the caller, and for a leftover it is swallowed like any other retry failure. Either way the file remains and is sent again next time. The record sent to the server keeps its shape. `WindowUserAccount` comes from `Environment.UserName` at the time of sending, so a retry under another account sharing the folder would carry that account's name, which seems a tolerable imprecision.

One assumption still has to be checked: that `EdgeInformationUploadManager.UploadErrorLog` throws when delivery fails. If it hides its errors or hands the work to a background thread, the file is deleted once the call returns and the log can still be lost, which is no worse than today. Error writers are not troubled by the missing live file after a failed run either, because `LoadErrorLogDocument` falls back to `CreateBaseErrorLog` when the path does not exist.

Tests should first pin down that a throwing upload leaves one pending file with the original bytes and still raises the exception, and that a following successful run sends those bytes and removes the file. Another should write an entry during a send and find it in the new live log afterwards. I would also cover a failing leftover next to a current log that succeeds, where no exception may escape, and twelve leftovers, where only the ten newest survive the trim. Finally, two overlapping calls should send a pending log once.

@@ -30,8 +30,11 @@
 		#region Fields (4) 
 
 		private const string _errorLogFileName = "ErrorLog.xml";
+		private const string _pendingLogPrefix = "Pending_";
+		private const int _maxPendingLogs = 10;
 		private static String _clientName = null;
 		private static object _locker;
+		private static object _uploadLocker;
 		private static EventLog logger = null;
 		private static object mutex;
 
@@ -45,6 +48,7 @@
 		static GlobalLogger()
 		{
 			_locker = new object();
+			_uploadLocker = new object();
 			logger = null;
 			mutex = new object();
             CreateErrorLogXml();
@@ -124,16 +128,29 @@
 
 		public static void UploadErrorLog()
 		{
-			// upload all error logs, there should only ever be one at a time, but just in case.
-			string[] files = Directory.GetFiles(Dorvolor.DataTypes.Globals.ApplicationDataPath, "*ErrorLog.xml");
-
-			foreach (string file in files)
-			{
-				UploadErrorLogFile(file);
-			}
-			// Uploading deletes each file, so the empty log has to be recreated or the next write
-			// would find no file to load.
-			CreateErrorLogXml(); // have to call this any time the user logs in.
+			// A pending log stays on disk while it is being sent, so a second upload running at the
+			// same time would send it twice.
+			lock (_uploadLocker)
+			{
+				DiscardOldestPendingLogs();
+
+				// upload all current error logs, there should only ever be one at a time, but just in case.
+				string[] files = Directory.GetFiles(Dorvolor.DataTypes.Globals.ApplicationDataPath, "*ErrorLog.xml");
+
+				foreach (string file in files)
+				{
+					if (!IsPendingLog(file))
+					{
+						UploadErrorLogFile(file);
+					}
+				}
+
+				RetryPendingLogs();
+
+				// Uploading moves each file away, so the empty log has to be recreated or the next
+				// write would find no file to load.
+				CreateErrorLogXml(); // have to call this any time the user logs in.
+			}
 		}
 
 		/// <summary>
@@ -466,19 +483,85 @@
 			return xmlDoc;
 		}
 
+		private static bool IsPendingLog(string filePath)
+		{
+			return Path.GetFileName(filePath).StartsWith(_pendingLogPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetPendingLogPath(string filePath)
+		{
+			// A log that is already pending keeps its name, and with it its age.
+			if (IsPendingLog(filePath))
+				return filePath;
+			string pendingName = string.Format("{0}{1:D19}_{2}", _pendingLogPrefix, DateTime.UtcNow.Ticks, Path.GetFileName(filePath));
+			return Path.Combine(Dorvolor.DataTypes.Globals.ApplicationDataPath, pendingName);
+		}
+
+		/// <summary>
+		/// Gets the logs that still wait for a successful upload, newest first.
+		/// </summary>
+		private static string[] GetPendingLogs()
+		{
+			string[] files = Directory.GetFiles(Dorvolor.DataTypes.Globals.ApplicationDataPath, _pendingLogPrefix + "*" + _errorLogFileName);
+			// The padded tick count follows the prefix, so name order is age order.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			Array.Reverse(files);
+			return files;
+		}
+
+		/// <summary>
+		/// Uploads the pending logs again and stops quietly at the first failure.
+		/// </summary>
+		private static void RetryPendingLogs()
+		{
+			foreach (string file in GetPendingLogs())
+			{
+				try
+				{
+					UploadErrorLogFile(file);
+				}
+				catch (Exception)
+				{
+					// The file is still on disk for the next upload, and the others would probably
+					// fail the same way.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest pending logs beyond the number that is kept.
+		/// </summary>
+		private static void DiscardOldestPendingLogs()
+		{
+			string[] files = GetPendingLogs();
+			for (int i = _maxPendingLogs; i < files.Length; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch (Exception)
+				{
+					// the next upload tries to delete it again.
+				}
+			}
+		}
+
 		/// <summary>
 		/// Uploads the error log file.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		private static void UploadErrorLogFile(string filePath)
 		{
-			// This check is repeated inside the lock because another thread may upload and delete
+			// This check is repeated inside the lock because another process may move or delete
 			// the same file between the two checks.
 			if (!File.Exists(filePath))
 			{
 				return;
 			}
 
+			string pendingPath = GetPendingLogPath(filePath);
 			byte[] errorLogBytes;
 			lock (_locker)
 			{
@@ -499,10 +582,13 @@
 
 				try
 				{
-					// The bytes are read and the file deleted while the lock is held, so no writer
-					// can add an entry between the read and the delete and lose it.
-					errorLogBytes = File.ReadAllBytes(filePath);
-					File.Delete(filePath);
+					// The file is moved aside while the lock is held, so later entries go to a new
+					// file and the pending one holds exactly the bytes that are sent.
+					if (pendingPath != filePath)
+					{
+						File.Move(filePath, pendingPath);
+					}
+					errorLogBytes = File.ReadAllBytes(pendingPath);
 				}
 				catch (Exception)
 				{
@@ -518,9 +604,18 @@
 				WindowUserAccount = Environment.UserName
 			};
 
-			// The upload runs outside the lock so a slow network call never blocks error writers;
-			// the file is already gone, so a failed upload loses this log.
+			// The upload runs outside _locker so a slow network call never blocks error writers;
+			// if it throws, the pending file stays on disk for a later upload.
 			EdgeInformationUploadManager.UploadErrorLog(logFile);
+
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (Exception)
+			{
+				throw new IOException("Error deleting error log file.");
+			}
 		}
 
 		/// <summary>
